When items in the first subcollection change, the view follows the border between finished and queued items by a single row, however far that border has slipped below the middle. It then stays near the bottom edge and is easily lost. Automatic following should bring the first queued item back to the middle of the visible rows in one move, even if that scrolls several rows at once.

On a change in subcollection 1, the handler asks GetVisibleItems for the rows on screen. If the top and middle rows are not queued and the bottom one is, it calls ScrollIntoStep, which adds one actualItemContainerHeight to the current offset. That condition only says that the first queued item is somewhere below the middle. It ignores how far below, so the response is one row in every case. If each new arrival pushes the border down by one row and each step takes one row back, an existing gap never closes. Once the border passes the bottom row, the condition fails and following stops.

Take ten visible rows of height 20 at offset 100, with rows 8 and 9 queued. The middle index is 5, so the present lines scroll to 120, which leaves the first queued item at row 7. What I want is a move of 8 minus 5, three rows, to offset 160, which puts that item at row 5. If the first queued row is 6, the distance is one and the result is 120, the same as today. So the steady case, where the border is only just below the middle, behaves as before.

I measure the distance from the visible list itself, searching from the middle index for the first queued item. The condition has already established that the middle is not queued and the bottom is, so the search finds something and the distance is at least one. Calling ScrollIntoStep in a loop would not work: ScrollToVerticalOffset takes effect at a later layout pass, so each call would read the same VerticalOffset and ask for the same target. The whole distance has to go into one offset. ScrollIntoMedium is another candidate, but it probably works from the total item count, whereas here the rows just measured already give the answer relative to the present position.

ScrollIntoStep is public, so I keep it with its one-row meaning and let it share a private method that takes a row count. That method keeps the same null check and the same swallowing catch. The condition for following also stays, so a view whose bottom row is not queued is still left alone. What a user will notice is that a view scrolled so that the border sits low now moves several rows at the next change instead of one. The distance is always less than the visible row count minus the middle index. The opening comment of the file speaks of moving by one item and has to be corrected too.

Rows of unequal height make the landing approximate, because a single measured height is multiplied; the one-row step already has that limit, though several rows can add to the error. A test should pin down ten rows with the first queued at 6 and at 8, expecting one and three heights of movement. It should also check that nothing moves when the middle row is queued or the bottom row is not, and that ScrollIntoStep still moves exactly one height.

@@ -3,7 +3,8 @@
  * as the collection changes. The data model's ShowItemsInTableView flag picks which of the two
  * controls each operation targets. The ScrollViewer and scroll-bar ProgressBar inside each
  * control's template are looked up lazily and cached per control. On each change of the merged
- * collection the handler may move the scroll position down by one item, then refreshes the track
+ * collection the handler may scroll down by as many items as it takes to bring the first queued
+ * item back to the middle of the visible ones, then refreshes the track
  * value from the SubCollection2 share. GetVisibleItems records the item container height that the
  * step and middle scroll methods use, so it must run before those give useful offsets.
  */
@@ -132,17 +133,26 @@
         }
 
         /// <summary>
-        /// Moves down by one measured item height; any failure, including a missing ScrollViewer,
-        /// is swallowed by the catch.
+        /// Moves down by one measured item height.
         /// </summary>
         public void ScrollIntoStep()
         {
+            ScrollDownByItems(1);
+        }
+
+        /// <summary>
+        /// Moves down by the given number of measured item heights in a single scroll, because
+        /// VerticalOffset is not updated between consecutive scroll calls. Any failure, including
+        /// a missing ScrollViewer, is swallowed by the catch.
+        /// </summary>
+        private void ScrollDownByItems(int itemCount)
+        {
             try
             {
                 if (mergedCollection != null)
                 {
                     ScrollViewer scrollViewer = GetScrollViewerDueToCurrentView();
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + actualItemContainerHeight);
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (itemCount * actualItemContainerHeight));
                 }
             }
             catch { }
@@ -221,12 +231,16 @@
                 List<CapturedItem> visibleItems = GetVisibleItems();
                 if (visibleItems != null && visibleItems.Count > 0)
                 {
-                    // Steps down one item when the top and middle visible items are not queued but
-                    // the bottom one is; e.g. with 10 visible items, indexes 0 and 5 must be
+                    // Scrolls down when the top and middle visible items are not queued but the
+                    // bottom one is; e.g. with 10 visible items, indexes 0 and 5 must be
                     // unqueued and index 9 queued.
-                    if (!visibleItems[0].IsQueuedItem && visibleItems[visibleItems.Count - 1].IsQueuedItem && !visibleItems[(int)visibleItems.Count / 2].IsQueuedItem)
-                    {
-                        ScrollIntoStep();
+                    int middleIndex = visibleItems.Count / 2;
+                    if (!visibleItems[0].IsQueuedItem && visibleItems[visibleItems.Count - 1].IsQueuedItem && !visibleItems[middleIndex].IsQueuedItem)
+                    {
+                        // Moves the first queued item up to the middle; e.g. from index 8 to
+                        // index 5 takes 3 items. The queued bottom item ensures a match.
+                        int firstQueuedIndex = visibleItems.FindIndex(middleIndex, item => item.IsQueuedItem);
+                        ScrollDownByItems(firstQueuedIndex - middleIndex);
                     }
                 }
             }
